Callers of the address wrapper that want to show a street line must read the street and house number separately, then trim and join them, skipping whichever part is empty. A ready-made street-with-house-number value would save every consumer from repeating that.

Every property on the class forwards a single member name to InvokePropertyGet<string> and returns the raw result. FldStreet and FldHousenumber come back as two separate strings, possibly null, empty or padded. Anything that shows an address line, such as a list built from the async enumeration of address infos, has to combine them by hand and handle the missing cases each time. That logic belongs next to the two fields it combines.

I add a read-only StreetAndHousenumber property. It reads FldStreet and FldHousenumber once each through the existing getters, not through new literal member names. A rename of the underlying member then has to be fixed in one place only. I do not ask the COM object for a combined member, because nothing suggests it exposes one. Street comes first and house number second, joined by one space. The file already treats these as separate fields, so it does not try to guess any other locale ordering. The result is never cached, so it follows the same "every read goes to the object" rule as the rest of the class. Reading it costs two calls.

Edge cases: both parts are trimmed. If the street is null or empty after trimming, the result is the trimmed house number, or an empty string if that is null too. If only the house number is missing, the result is just the trimmed street. The header comment says every getter forwards to InvokePropertyGet with a fixed member name. That becomes untrue for the new property, so I reword it. The new property carries the same Obsolete attribute as its neighbours. Because the member and class are themselves obsolete, calling the obsolete getters inside it raises no extra warning. A test should pin the four combinations of present and absent parts, plus the trimming.

Examples: FldStreet "Hauptstraße " and FldHousenumber "12" give "Hauptstraße 12". FldStreet "Hauptstraße" and FldHousenumber null give "Hauptstraße". Both null give "". Today these values exist only as separate properties, and the caller has to do the joining.

@@ -1,8 +1,9 @@
 /*
  * Exposes an address record held by a COM object as read-only string properties. The constructor
  * hands the wrapped instance to the base class. Each getter then forwards to
- * InvokePropertyGet<string> with a fixed member name, so every read goes to the underlying object
- * when it is made and nothing is cached here. The getters pass string literals rather than nameof.
+ * InvokePropertyGet<string> with a fixed member name, except StreetAndHousenumber, which combines
+ * the FldStreet and FldHousenumber getters. Every read goes to the underlying object when it is
+ * made and nothing is cached here. The getters pass string literals rather than nameof.
  * Renaming a C# property therefore leaves the member it reads unchanged, while editing a literal
  * changes which member is read. There are no setters, so values can't be written through this
  * class.
@@ -85,6 +86,24 @@
         public string FldStreet { get => InvokePropertyGet<string>("FldStreet"); }
 
         /// <summary>
+        /// StreetAndHousenumber
+        /// <para>Provides the trimmed street name followed by the trimmed house number, separated by a
+        /// space. Empty parts are left out; if both are empty, an empty string is returned.<br></br></para>
+        /// </summary>
+        [System.Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public string StreetAndHousenumber
+        {
+            get
+            {
+                string street = FldStreet?.Trim();
+                string housenumber = FldHousenumber?.Trim();
+                if (string.IsNullOrEmpty(street)) return housenumber ?? string.Empty;
+                if (string.IsNullOrEmpty(housenumber)) return street;
+                return street + " " + housenumber;
+            }
+        }
+
+        /// <summary>
         /// FldZIP
         /// <para>Provides the ZIP code.<br></br></para>
         /// </summary>
